When a copy category is built, two wiring mistakes go unnoticed. An item that already reports to an owner is silently taken over, and items that arrive selected sit under an unchecked, collapsed header. Both only show up later as odd counts or a header that ignores clicks on its items. Leave a diagnostic warning naming the category and the problem, with selection behaviour unchanged.

The constructor flattens the sections into Items and assigns OnItemChanged to each item's Changed, whatever was there before. Changed holds a single callback set by plain assignment, so an item that already belongs to another category stops reporting to it, and nothing records that. The same line also hides an item instance placed in two sections of one category: SelectMany yields it twice, and the second assignment stores an equal handler. Afterwards _isChecked is set to false regardless of how the items arrive, so a category handed preselected items starts with a header that disagrees with them.

None of this is necessarily wrong enough to throw. The account copy dialog creates its strategy, discipline rule and auto-tag rule items fresh with isSelected: false, so those paths should stay quiet, but CopyItemViewModel accepts a preselected state and its callback is open to reassignment. Throwing would turn a cosmetic fault into a dialog that fails to open, and computing the starting header from the items would change what the comment above _isChecked promises, namely that a category expands only once someone has chosen. A warning keeps both behaviours and still leaves evidence at the one moment when the cause is known.

I use Trace.TraceWarning from System.Diagnostics, since it brings in nothing beyond the standard library. It also works in release builds as long as TRACE is defined, which is the SDK default; whether the application forwards trace output to a log of its own still has to be checked. The message identifies the category by _allTemplate, passed as an argument so that any placeholder inside it is printed rather than interpreted. It gives the item's Id and not its label, because labels are probably names the user typed.

Take one item with Id 7 placed in both sections of a category. Today the loop visits it twice and says nothing. With the check ahead of the assignment, the first visit finds Changed null and stays quiet, and the second finds a handler whose Target is this category, so it warns that item 7 appears more than once and is counted each time. If the handler's Target is something else, the text says instead that the previous owner no longer hears its changes. For a category of three items with one already selected, today's result is an unchecked header and silence; afterwards the header is still unchecked, and the warning reads that 1 of 3 items start selected.

The ownership check has to run before the assignment, otherwise every item looks owned. An empty category produces nothing, since the loop has no items and the selected count is 0. A test can attach a TraceListener and pin four cases: fresh unselected items give no warning, a repeated item gives one, an item taken from another category gives the other wording, and a preselected item gives the count while IsChecked stays false. A deliberate rebuild of a category around the same items would also warn, which is accurate because the old category really does go deaf.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using TradingJournal.App.Resources;
@@ -80,11 +81,40 @@
         Items = new NonNotifyingObservableCollection<CopyItemViewModel>(sections.SelectMany(section => section.Items).ToList());
         foreach (CopyItemViewModel item in Items)
         {
+            WarnIfAlreadyOwned(item);
             item.Changed = OnItemChanged;
         }
 
         // A category expands only once someone has chosen what to carry.
         _isChecked = false;
+        WarnIfPreselected();
+    }
+
+    // An item reports to a single owner, so taking over one that is already wired is allowed but
+    // leaves a trace. Only the id is written, since labels can hold the user's own text.
+    private void WarnIfAlreadyOwned(CopyItemViewModel item)
+    {
+        if (item.Changed is null)
+        {
+            return;
+        }
+        string consequence = ReferenceEquals(item.Changed.Target, this)
+            ? "it appears more than once in this category and is counted each time"
+            : "its previous owner no longer hears its changes";
+        Trace.TraceWarning("Copy category '{0}': item {1} is already wired; {2}.",
+            _allTemplate, item.Id, consequence);
+    }
+
+    // The header always starts unchecked, so items that arrive selected are out of step with it
+    // until the first change.
+    private void WarnIfPreselected()
+    {
+        int preselected = SelectedCount;
+        if (preselected > 0)
+        {
+            Trace.TraceWarning("Copy category '{0}': {1} of {2} items start selected under an unchecked header.",
+                _allTemplate, preselected, Total);
+        }
     }
 
     public IReadOnlyList<CopySectionViewModel> Sections { get; }
